The animation substitution zone does more work than it needs to each time a collider enters or leaves it, and again every frame. It searches the whole hierarchy under the collider's root even when no clip it could swap is assigned. It looks up the avatar animator twice, and it scans the tracked colliders twice on exit. In busy scenes with many zones and props this is wasted time inside physics callbacks. Please make these paths cheaper. Which animations are replaced and restored, and when, must stay exactly the same, including when clips are assigned while a collider is inside.

Trigger events arrive for every collider that touches the zone, not only for avatars, so OnTriggerEnter and OnTriggerExit are where the cost of this component sits. Update adds a smaller cost every frame on every zone. I want all three to do only the work their result depends on, with the same replace and restore calls coming out at the end.

The most expensive step is probably c.transform.root.GetComponentInChildren. It starts at the top of the collider's hierarchy and walks downwards until it finds an AvatarComponentBaseInternal. For a prop with no avatar it has to visit everything under that root before it gives up. If level geometry is grouped under one root object, a single crate crossing the zone could walk a large part of the scene. Today this happens on each first enter and each matching exit, before any clip has been checked.

The clip checks come last, inside the avatar and animator checks. A zone whose walk and idle clips are all empty therefore pays for the full search and then does nothing with the answer. That state is easy to reach: the tests create a zone by adding the component to a fresh GameObject, and at that moment no clip is assigned. A zone with only run clips filled in is in the same position, since the swap concerns walking, WalkFwd and the idles. Asking first whether any clip that matters is present removes the search in those cases.

Two smaller costs sit beside it. When an avatar is found, GetComponent for AvatarAnimatorBaseInternal runs once for the null test and again to fill aa. On the tracking side, the list is scanned by Contains and, on exit, scanned again by Remove, with the success result never read in the lines that follow. The list is only a membership record, and a HashSet expresses that directly: Add and Remove each report whether they changed anything, so one operation both tests and updates. It lives in System.Collections.Generic, which the file already has to import for List.

The order of the two conditions matters. The collider has to be recorded even when no clip is assigned, because a clip may be set from code while the collider is inside, and the exit then has to restore. So Add comes first and the clip test second, joined by a short-circuiting and. On exit, Remove comes first for the same reason: the collider must leave the set whether or not there is anything to restore. Swapping the operands would leave stale entries behind, and a later enter for the same collider would be ignored.

Take a crate entering a zone with no clips assigned. Under the present lines Contains gives false, the crate is added, its whole root hierarchy is searched, and nothing is replaced whatever the search returns. Under the new lines Add gives true, HasReplacementClip gives false, and the method ends with the crate tracked. If Idle is assigned before the crate leaves, Remove gives true and HasReplacementClip now gives true, so the exit searches and goes on to the restore checks exactly as it does today.

For the tracking cost, take forty colliders inside and the most recently added one leaving. At present Contains compares against forty entries before it finds the match, and Remove compares against the same forty again, eighty comparisons in all. With the set it is one hash lookup. For a zone holding two or three colliders the difference is negligible, and I do not expect the set to matter there. It simply stops the cost from growing with a crowd.

I considered remembering the avatar found on enter so that the exit could skip its own search. That would save more for real avatars, but it changes behaviour: if the collider is reparented, or the avatar component is replaced while inside, the exit would act on the old object rather than on what the hierarchy holds then. I also considered disabling the component while nothing is tracked to avoid the Update call, but the enabled flag belongs to whoever owns the zone and should not be flipped from inside. An early return on an empty set is less ambitious and has no such side effect.

In Update the sweep itself stays, and it still runs over all tracked colliders every frame, so a destroyed collider disappears at the same moment as before and still without any restore. RemoveWhere takes the same predicate that RemoveAll takes now. The saving is modest, since a sweep over an empty list is already short, but an empty zone is probably the common case and it costs a single count check to leave. The removedCount local has no reader in the method, so it goes. Hashing a destroyed collider is safe because Unity keeps an object's hash code stable after destruction.

One difference exists at the margin. If someone calls OnTriggerEnter by hand with a null collider on a zone without usable clips, the present code throws at c.transform, while the new code never gets that far. Unity itself passes a real collider, so I accept this. The private field changes type, which only something reaching in by reflection could notice. The comment at the top speaks of a collider list and needs to speak of a set, and it should also say that a zone without usable clips skips the search.

A test should pin down the parts that could slip. Two enters of the same collider should replace once, and two exits should restore once. A collider that enters with no clips and leaves after Idle is assigned should still get its idles restored. A zone with only a run clip should leave the animator untouched. Destroying a tracked collider and calling Update should make no restore call. Those cases hold today and should hold afterwards, which is the whole contract of this change.

@@ -3,7 +3,8 @@
  * avatar component anywhere under the collider's root and, if that object also has an avatar
  * animator, replaces the walking, WalkFwd and gender-specific idle animations with whichever clips
  * are assigned. On exit it restores the same names, again only for assigned clips. The collider
- * list stops repeated enter or exit events from replacing or restoring twice.
+ * set stops repeated enter or exit events from replacing or restoring twice. While none of the
+ * clips used here is assigned, colliders are still tracked but no avatar is searched for.
  */
 using UnityEngine;
 
@@ -19,25 +20,27 @@
     public AnimationClip RunFemale;
     public AnimationClip Idle;
 
-    readonly List<Collider> _currentColliders = new List<Collider>();
+    // Only membership matters here, and a set tests and updates it in one lookup however many
+    // colliders are inside.
+    readonly HashSet<Collider> _currentColliders = new HashSet<Collider>();
     
     public void OnTriggerEnter(Collider c)
     {
         // A collider already tracked is ignored, so a second enter event does not stack
         // replacements.
-        if (!_currentColliders.Contains(c))
+        // Add comes first: the collider must be tracked even without clips, because one may be
+        // assigned before it leaves.
+        if (_currentColliders.Add(c) && HasReplacementClip())
         {
-            _currentColliders.Add(c);
-
             // Searching from the root lets a collider on any child of the avatar hierarchy reach
-            // its avatar component.
+            // its avatar component. It can walk a large hierarchy, so it runs only when there is
+            // a clip to apply.
             var ac = c.transform.root.GetComponentInChildren<AvatarComponentBaseInternal>();
             if (ac != null)
             {
-                if (ac.GetComponent<AvatarAnimatorBaseInternal>() != null)
+                var aa = ac.GetComponent<AvatarAnimatorBaseInternal>();
+                if (aa != null)
                 {
-                    var aa = ac.GetComponent<AvatarAnimatorBaseInternal>();
-
                     if (WalkFemale != null)
                     {
                         aa.ReplaceAnimation("walking", WalkFemale);
@@ -62,17 +65,16 @@
 
     public void OnTriggerExit(Collider c)
     {
-        if (_currentColliders.Contains(c))
+        // Remove comes first: the collider must stop being tracked even when there is nothing to
+        // restore.
+        if (_currentColliders.Remove(c) && HasReplacementClip())
         {
-            var success = _currentColliders.Remove(c);
-
             var ac = c.transform.root.GetComponentInChildren<AvatarComponentBaseInternal>();
             if (ac != null)
             {
-                if (ac.GetComponent<AvatarAnimatorBaseInternal>() != null)
+                var aa = ac.GetComponent<AvatarAnimatorBaseInternal>();
+                if (aa != null)
                 {
-                    var aa = ac.GetComponent<AvatarAnimatorBaseInternal>();
-
                     if (WalkFemale != null)
                     {
                         aa.RestoreAnimation("walking");
@@ -97,13 +99,29 @@
 
         }
     }
+
+    /// <summary>
+    /// True when at least one clip that the trigger events act on is assigned. The run clips do not
+    /// count, because neither event uses them.
+    /// </summary>
+    bool HasReplacementClip()
+    {
+        return WalkMale != null || WalkFemale != null || Idle != null;
+    }
+
     /// <summary>
     /// Destroyed colliders compare equal to null in Unity and are dropped here without any restore
     /// calls.
     /// </summary>
     public void Update()
     {
+        // nothing to sweep while the zone is empty
+        if (_currentColliders.Count == 0)
+        {
+            return;
+        }
+
         // once-per-frame safeguard incase someone's removed a collider (ie deferred disconnection)
-        int removedCount = _currentColliders.RemoveAll(delegate(Collider c) { return c == null; });
+        _currentColliders.RemoveWhere(delegate(Collider c) { return c == null; });
     }
 }
